The clock on the closed-register screen does not keep step with the system clock. Its ticks start from whatever moment the screen happened to load, so the seconds shown can trail the real time by almost a full second, and when a tick arrives slightly late a second can be skipped altogether. The screen stays up for long stretches, so this is easy to notice. The displayed time should change right after each real second begins and stay in step however long the screen is open. The date and time format must remain as it is.

The clock is filled in twice today. FormStandby_Load writes the current time into lblDataHora and starts a timer with a fixed Interval of 1000, and Timer_Tick writes the current time again on every tick. Each individual write is correct at the instant it happens. What is wrong is when the writes happen: nothing ties the ticks to the moment the system clock moves from one second to the next.

The phase of the ticks is set by the moment of loading. If Load runs at 14:30:00.900, the label shows 14:30:00 and the first tick is due around 14:30:01.900. From 14:30:01.000 until then the label is 900 ms behind, and since every later tick is asked for 1000 ms after the previous one, the same lag carries on for as long as nothing disturbs the timer.

The second symptom comes from lateness. A Windows Forms timer delivers its tick through the message queue, so 1000 ms is a request and not a guarantee. Suppose one tick is handled at 14:30:05.990 and the next arrives 20 ms late, at 14:30:07.010. The label goes from 05 straight to 07, and 06 never appears. Nothing in the present handler looks at where inside the second it is running, so it can neither avoid that edge nor move away from it.

The cure is to measure the wait from the clock itself. At each update I read DateTime.Now once, show it, and set the timer to the time left in the current second plus a small margin: 1000 minus the milliseconds already elapsed, plus 15. Loading at 14:30:00.900 then gives 1000 - 900 + 15 = 115 ms, so the first tick is due at about 14:30:01.015 and the label turns to 01 almost as soon as that second starts. A tick handled at .015 asks for exactly 1000 ms, which is the steady state.

The margin is there because aiming at the exact boundary invites ticks that land a hair before it, which would read the old second again. Even with the margin an early tick does no harm. One handled at 14:30:05.990 computes 25 ms, and the following tick at about 14:30:06.015 shows 06, where the fixed interval would risk jumping to 07. The margin also keeps the wait between 16 and 1015 ms, so the value is always positive and valid for Interval. The price is a label that turns about 15 ms after the real second, which nobody can perceive.

The obvious alternative is to leave the interval fixed and shorten it, say to 200 ms. That would make skipped seconds unlikely, but the handler would run five times per second to change the text once, and the label could still trail by up to 200 ms. Another is to align only the first tick and then go back to 1000 ms, but small delays would pile up again over hours. Recomputing the wait on every tick costs one subtraction and means an error in one tick is not carried into the next.

Load and the tick need the same two steps, so I put them in one method and have both call it. The single reading of the clock matters there: if the text and the wait came from separate calls, the second could turn between them and the wait would be computed for a second that is not the one displayed. In Load the timer has to exist before that method runs, so the first write to the label moves to after its creation and still happens before Start. The format string stays exactly dd/MM/yyyy HH:mm:ss.

Changing Interval from inside the tick handler is safe with this timer class. On a running timer a new value restarts the countdown, and on a stopped one it is only stored, so a stopped timer is not brought back to life. The timer is still created during Load, which keeps the existing remark about it being null before loading true. FormPdv constructs this form with a title and a subtitle, and that constructor is not affected.

Some cases remain outside what this can promise. If the interface thread is blocked for longer than a second, the seconds that pass meanwhile cannot be shown; the next tick displays the current time and falls back into step at once. If the system clock is adjusted while the screen is up, the following tick picks up the new time and aligns to it in the same way.

A test should pin down the wait for a given time rather than sleep against a real timer, which is why I keep that calculation in a separate static method that takes the time as an argument. The useful inputs are a millisecond part of 0, giving 1015; 15, giving 1000; 900, giving 115; and 999, giving 16. By hand, it is enough to watch the label beside the system clock for a few minutes and confirm that they turn together. The opening comment that says the label is refreshed every second by a timer also has to describe the new timing.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, maximized screen for a closed register. The company name and subtitle come
- * from the constructor, the status bar text from OemBranding, and a clock label is refreshed every
- * second by a timer started on Load. Clicks on the form and on most panels and labels, or the
+ * from the constructor, the status bar text from OemBranding. A clock label follows the system
+ * clock: a timer started on Load is set again at each tick to fire just after the next second
+ * begins. Clicks on the form and on most panels and labels, or the
  * Enter, Space or Escape keys, call Confirmar, which stops the timer and closes the form with
  * DialogResult OK. OnPaint draws three translucent sine-wave shapes behind the controls.
  */
@@ -26,6 +27,12 @@
     private readonly string _nomeEmpresa;
     private readonly string _subTitulo;
     private System.Windows.Forms.Timer? _timer;
+
+    /// <summary>
+    /// Milliseconds past the turn of the second at which the clock tick is aimed. Aiming at the
+    /// exact turn could land a moment before it and read the old second again.
+    /// </summary>
+    private const int MargemViradaMs = 15;
 
     // componentes
     private System.ComponentModel.IContainer components = null!;
@@ -55,17 +62,41 @@
         this.lblNomeEmpresa!.Text    = _nomeEmpresa;
         this.lblSubTitulo!.Text      = _subTitulo;
         this.lblStatusBarTxt!.Text   = OemBranding.TextoStatusBarStandby;
-        this.lblDataHora!.Text       = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
         // The timer is created on Load, so it stays null if the form closes before loading; the
         // null-conditional calls in Confirmar and OnFormClosed rely on that.
-        _timer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _timer = new System.Windows.Forms.Timer();
         _timer.Tick += Timer_Tick;
+
+        // Fills the label for the first time and sets the first wait, which is usually shorter
+        // than a second because the form rarely loads right at the turn of one.
+        AtualizarRelogio();
         _timer.Start();
     }
 
-    private void Timer_Tick(object? sender, EventArgs e)
-        => lblDataHora!.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+    private void Timer_Tick(object? sender, EventArgs e) => AtualizarRelogio();
+
+    /// <summary>
+    /// Shows the current time and sets the timer for the turn of the next second.
+    /// </summary>
+    private void AtualizarRelogio()
+    {
+        // A single reading serves the text and the wait, so the wait always belongs to the
+        // second that is on screen.
+        DateTime agora = DateTime.Now;
+        lblDataHora!.Text = agora.ToString("dd/MM/yyyy HH:mm:ss");
+
+        // A new Interval restarts the countdown of a running timer and does not start a stopped
+        // one. Recomputing it here keeps a late or early tick from shifting the ones after it.
+        _timer!.Interval = CalcularEsperaMs(agora);
+    }
+
+    /// <summary>
+    /// Milliseconds from <paramref name="agora"/> until just after the next second begins.
+    /// The result lies between 16 and 1015, so it is always a valid timer interval.
+    /// </summary>
+    private static int CalcularEsperaMs(DateTime agora)
+        => 1000 - agora.Millisecond + MargemViradaMs;
 
     private void PnlTopo_Click(object? sender, EventArgs e) => Confirmar();
     private void LblAny_Click(object? sender, EventArgs e) => Confirmar();
